When a player picks up a card near its edge or corner, the floating copy jumps so that its centre sits under the pointer. The card seems to slip out of the player's hand at the start of every drag. Add an inspector option that holds the copy by the spot where the card was pressed. It should be off by default so that existing cards drag as before.

The floating icon is positioned by projecting `data.position` onto `m_DraggingPlane` and assigning the result straight to `rt.position`. Nothing in that calculation knows where on the card the press landed, so the icon's own origin always goes to the pointer. `OnBeginDrag` makes the first of these placements itself, so the jump shows as soon as the drag starts. What is missing is the distance between the press and the card's centre, measured once at the start and applied to every later placement.

I keep that distance in screen pixels, in `m_GrabOffset`, and add it to `data.position` before the projection. A world-space offset added to `globalMousePos` looks simpler, but the plane's rotation is copied onto the icon, and an offset measured against one plane would point the wrong way on a differently rotated one. A screen offset is projected afresh onto whatever plane is current. It is also stored rather than recomputed on each move, so the icon does not shift if the card itself is moved by a layout during the drag.

The offset is measured from `eventData.pressPosition`, not `eventData.position`. By the time a drag begins, the pointer has usually moved past the event system's drag threshold, and using the current position would leave the icon trailing by that amount. For the card's side I take the centre of its rect rather than `transform.position`, because the latter is the pivot, and a card's pivot need not be in its middle. `WorldToScreenPoint` gets the same `pressEventCamera` that the projection uses, so both conversions agree, including when that camera is null on an overlay canvas.

Take a card whose centre is at screen (400, 100), pressed at (430, 140), with the drag starting at (436, 148). Today the projected point is (436, 148), so the icon starts 36 pixels right of and 48 above the card. With the option on, the offset is (-30, -40) and the projected point is (406, 108): the icon has moved only the 6 and 8 pixels the pointer moved. With the option off, the offset is zero and the point is still (436, 148). The offset is reset at every begin, so a value from an earlier drag cannot leak into one made after the option is switched off.

Only the icon's placement changes. The event data is left alone, so drop targets should still be chosen by the real pointer position, which also means a card held by its corner drops where the pointer is and not where its centre is. If the icon is drawn at a different size from the card, the held spot is only approximate, though the centres still line up at the press. A test should pin the two positions above with the option on and off, plus a card with an off-centre pivot. The existing begin, drag and end sequence needs no change in its callers.

@@ -22,6 +22,15 @@
 
     private bool isDrag = false;
     public bool dragOnSurfaces = true;
+
+    // When set, the floating icon is held by the spot where the card was pressed. Otherwise the
+    // icon's centre snaps to the pointer.
+    [Tooltip("Hold the floating card by the spot where it was pressed instead of by its centre.")]
+    public bool keepGrabPoint = false;
+
+    // Screen-space distance from the press to the card's centre, fixed for the whole drag. Zero
+    // when keepGrabPoint is off.
+    private Vector2 m_GrabOffset = Vector2.zero;
 
     public void OnBeginDrag(PointerEventData eventData) {
         var canvas = FindInParents<Canvas>(gameObject);
@@ -72,6 +81,17 @@
         else
             m_DraggingPlane = canvas.transform as RectTransform;
 
+        m_GrabOffset = Vector2.zero;
+        if (keepGrabPoint) {
+            // Uses the rect's centre because the card's pivot may lie elsewhere, and the press
+            // position because the pointer has already moved a little when the drag begins.
+            var cardRect = transform as RectTransform;
+            Vector3 cardCentre = cardRect.TransformPoint(cardRect.rect.center);
+            Vector2 cardScreenPos = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, cardCentre);
+
+            m_GrabOffset = cardScreenPos - eventData.pressPosition;
+        }
+
         SetDraggedPosition(eventData);
 
         if(SceneManager.GetActiveScene().name == "RoomScene") {
@@ -97,7 +117,10 @@
 
         // If the screen point misses the plane, this returns false and the icon stays where it
         // was.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position,
+        // The offset is added in screen space, so it holds on planes of any rotation.
+        Vector2 iconScreenPos = data.position + m_GrabOffset;
+
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, iconScreenPos,
                                                                     data.pressEventCamera, out globalMousePos)) {
             rt.position = globalMousePos;
             rt.rotation = m_DraggingPlane.rotation;
